Every native declaration in the device bindings repeats the literal "pexpulse.dll", eleven times over. A rename, or a typo in one copy, would quietly split the bindings across two libraries. The library name should be stated once. Marshalling, calling convention and search paths stay exactly as they are.

Each of the eleven entry points in this class has the same pair of attributes. One is DefaultDllImportSearchPaths with SafeDirectories. The other is DllImport with the string literal "pexpulse.dll" and Cdecl. The literal is copied into every declaration. The iterator functions, copy/free, and the three register/deregister pairs all name the library separately. A typo such as "pexpuls.dll" in one copy would still compile. It would only fail at the first call of that one function, with a DllNotFoundException. A rename of the native library means touching eleven lines and hoping none are missed.

The usual idiom is a private const string field that names the library once, passed as the first argument of every DllImport. Attribute arguments accept constants, so the compiler writes exactly the same string into the metadata. Taking the current pulse_device_iterator_new as an example: today its DllImport value is "pexpulse.dll". Afterwards it is LibraryName, which evaluates to "pexpulse.dll", so the runtime resolves the same module with the same Cdecl convention. The same holds for pulse_deregister_device_audio_level_callback and every other declaration.

I considered a move to source-generated LibraryImport as the more modern idiom. That needs a partial class and a different story for the delegate parameters like PulseDeviceIteratorFunc and PulseDeviceErrorFunc?. It could change marshalling, which this task must not do. I also considered hoisting DefaultDllImportSearchPaths to the class. The attribute is only valid on assemblies and methods, so it stays per method. The constant stays private to this class. Sibling binding classes probably repeat the same literal, but sharing a name across them is a separate decision.

No signature, name or parameter changes, so the calls the client makes stay the same. These include pulse_device_iterator_foreach with its user context pointer and pulse_register_device_audio_level_callback with direction and window size. A useful test would reflect over PulseDevices. It would assert that every extern method carries a DllImportAttribute whose Value is "pexpulse.dll" and whose CallingConvention is Cdecl. That pins the guarantee the constant is meant to provide.

@@ -13,47 +13,49 @@
 
 internal static class PulseDevices
 {
+	private const string LibraryName = "pexpulse.dll";
+
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_device_iterator_new(nint client, PulseMediaType media_type, PulseMediaDirection media_direction, out nint p_iterator);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_device_iterator_foreach(nint iterator, PulseDeviceIteratorFunc func, nint user_context);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void pulse_device_iterator_free(nint iterator);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern nint pulse_device_copy(PulseDevice device);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void pulse_device_free(nint device);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_register_device_list_changed_callback(nint client, PulseMediaType media_type, PulseDeviceListChangeFunc func, nint user_context);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_deregister_device_list_changed_callback(nint client, PulseMediaType media_type);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_register_device_error_callback(nint client, PulseDeviceErrorFunc? func, nint user_context);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_deregister_device_error_callback(nint client);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_register_device_audio_level_callback(nint client, PulseMediaDirection direction, uint window_size, PulseDeviceAudioLevelFunc func, nint user_context);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
-	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_deregister_device_audio_level_callback(nint client, PulseMediaDirection direction);
 }
